A response is meant to record the exchanges its device call made, but its Content can change after the response has been built. If the caller goes on adding to the list it passed in, those later exchanges appear in the earlier response too. A response made from another one's Content, or converted from an iError, has the same tie to its source.

Content should hold what had been exchanged when the response was built, and later additions on either side should stay there. Filling the passed list afterwards will therefore no longer reach the response. A missing list must still give an empty Content.

The protected constructor of iResponse stores the list it is handed: Content is the caller's own List<iResult>, and a new list is made only when the argument is null. So Content is not a record but a second name for a list that somebody else may still be filling. The class summary promises every exchange the call made, and that promise fails as soon as the caller reuses its list.

Reuse is a natural thing to do with this type. Calibration code gathers exchanges with results.AddRange(pPowResponse.Content) and then builds a response from the same results list. The Modbus transform helper builds one response directly from another's Content. In the first style, a response built midway and kept would probably grow with the rest of the procedure. In the second, the raw and the translated response hold one list between them.

Take a list with a single exchange in it and build new iResponse(list). Content.Count is 1. Now add a second exchange to list for the next step. Under the present lines Content.Count becomes 2, although the response was finished before that exchange took place. With a copy taken at construction it stays 1, while the caller's list holds 2 as it should.

The conversion from iError shows the same fault from the other side. It passes error.Content straight into the new iResponse<T>. If the error holds two exchanges and someone adds a third to the converted response's Content, error.Content.Count also goes to 3 today. Once the constructor copies, the error keeps 2 and the response has 3. The body of the operator can stay as it is, because the constructor takes the list over; a short summary there is enough to say that the two are separate.

The right spot for the copy is the protected constructor, where Content is assigned. Asking each caller to pass a fresh list would spread the rule over every device class and leave it easy to forget. Copying only in the conversion would cure one route and leave the plain case broken. I prefer a small private helper, CopyExchanges, that deals with both a null and a real list, so the assignment stays one line and the rule is explained in one place.

I also consider making Content read-only, which would stop additions through the response. It would not stop the caller's list from changing underneath, so it misses the main case, and it would alter the type of a public property that callers hand to AddRange and to other constructors as a List<iResult>. Keeping the type and giving each response its own list is compatible with that use, and code that adds to Content still works, only without side effects elsewhere.

The copy is shallow on purpose. The iResult objects in Content remain the very ones the caller passed, in the same order, and only the list around them is new. Result is a different matter: it is the value read, its type is open, and the generic class can't copy it sensibly, so it is held as given and the summary says so. The cost is one pass over the references for each response built, which should be negligible beside talking to an instrument. The parameterless generic constructor currently makes an empty list just to hand it on; that list would now be copied and thrown away, so it can pass null and let the helper supply the empty one. IsCorrect, ErrorCode and Result come out as before there.

There is one behaviour change that a caller could notice. Code that builds a response first and fills the passed list afterwards gets those later exchanges into Content today and will not any more. That is exactly the coupling I want to end, but it is worth searching the device classes for a response constructed before its list is complete. Such a place would have to build the response last, or add to the response's Content. Classes deriving from iResponse, such as iError, probably just forward their list to a base constructor, in which case they get the copy with no work of their own.

Tests should pin down independence in both directions: adding to the source list leaves Content.Count alone, and adding to Content leaves the source list alone. The same pair belongs on a response converted from an iError, and on one built from another response's Content. A further case should check that a null list and the parameterless constructor both give an empty, non-null Content, and that the items in a copied Content are the same iResult objects in the same order.

@@ -8,6 +8,9 @@
     /// Outcome of a device call: every exchange it made (Content) and, when it failed, why
     /// (ErrorCode). As with iResult, IsCorrect is true only from the constructors that take no
     /// error code.
+    /// The list given to a constructor is copied. A device call often gathers its exchanges in one
+    /// list and goes on filling it, so a response keeps the exchanges made up to the moment it was
+    /// built, and neither side sees what the other adds afterwards.
     /// </summary>
     [Serializable]
     public class iResponse
@@ -31,9 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Every other constructor ends here, so this is the one place where the caller's list is
+        /// taken over.
+        /// </summary>
         protected iResponse(List<iResult> content, iErrorCode errorCode, bool isCorrect)
         {
-            Content = content ?? new List<iResult>();
+            Content = CopyExchanges(content);
             ErrorCode = errorCode ?? iErrorCode.Empty;
             IsCorrect = isCorrect;
         }
@@ -42,12 +49,32 @@
 
         public iErrorCode ErrorCode { get; private set; }
 
+        /// <summary>
+        /// The exchanges made up to the moment the response was built, in the order given; empty,
+        /// never null, when there were none. The list belongs to this response alone: adding to it
+        /// changes neither the list the caller passed nor any other response.
+        /// </summary>
         public List<iResult> Content { get; private set; }
+
+        /// <summary>
+        /// A new list with the same exchanges. Only the list is new, the iResult objects in it are
+        /// the ones given. No list at all counts as nothing exchanged.
+        /// </summary>
+        private static List<iResult> CopyExchanges(List<iResult> content)
+        {
+            if (content == null)
+            {
+                return new List<iResult>();
+            }
+
+            return new List<iResult>(content);
+        }
     }
 
     /// <summary>
     /// A response that also carries the value read (Result). On failure Result is the value given,
     /// or default.
+    /// Content is this response's own list, as in iResponse; Result is held as given, not copied.
     /// </summary>
     [Serializable]
     public class iResponse<T> : iResponse
@@ -56,7 +83,7 @@
         /// Nothing exchanged and nothing read.
         /// </summary>
         public iResponse()
-            : this(new List<iResult>(), default(T))
+            : this(null, default(T))
         {
         }
 
@@ -79,6 +106,11 @@
 
         public T Result { get; private set; }
 
+        /// <summary>
+        /// The same failure as a response of this type, with nothing read. It starts with the
+        /// exchanges of the error but shares no list with it, so either can be added to without
+        /// changing the other.
+        /// </summary>
         public static implicit operator iResponse<T>(iError error)
         {
             return new iResponse<T>(error.Content, error.ErrorCode);
